The detailed sales-by-family PDF gives each family its own section with a subtotal and ends with the overall totals, but the families are never shown side by side. To compare them, a reader has to page through every section and copy the subtotals out by hand. When a report covers two or more families, it should print a compact overview just before the grand totals: one line per family, with its record count, amounts and share of net sales. Reports with one family or no sales should come out as they do today, and the existing sections should keep their look.

The report is built from sections. Sales rows are grouped by family name, and each group gets a heading, a striped table and a subtotal row computed from that group alone. Once the loop over the groups ends, DesignFinalTable is called and prints the overall figures. So the only numbers that describe a whole family sit at the foot of that family's table, and the only numbers after the last section describe all families together.

That works when there is one family. With a dozen families and many rows, the subtotals are scattered over as many pages, and the question a sales-by-family report most naturally raises, which family weighs most, has no single place where it is answered. The figures are all there, so what is missing is a place that gathers them.

The natural spot is between the last section and the totals. By then the reader has gone through the detail, and the overview reads as a step from family figures to the grand total. Putting it at the front would also be defensible, but it would push the first section down in every multi-family report and separate the family lines from the totals they add up to. I call the new DesignFamilySummary directly before DesignFinalTable.

Each line needs the family code, the name, the number of records, the quantity, and the net, tax and final sums. I group Data.Sales by Family again inside the new method, so each line stands for one section. GroupBy orders groups by first occurrence, so the lines follow the order of the sections as well. Sorting by value would make a ranking, but it would make it harder to go from a line back to its section, and the share column already shows which family is largest.

Grouping a second time repeats a small amount of work. The alternative is to collect the sums while the sections are being drawn, inside nested table callbacks, which would tie the overview to the moment those callbacks run. A separate projection is easier to follow, and the cost of one more pass is small beside laying out a PDF. The code on each line comes from the first row of the group. The section headings probably pick it the same way, which is worth checking once against a family whose rows carry two codes.

The share needs a base. I use the sum of the family net totals rather than Data.NetTotal. The comment on DesignFinalTable says the grand totals are precomputed and agree with the subtotals only if the data is consistent. If they ever differ, shares based on the precomputed figure would not add up to the whole across the lines printed. Based on the lines themselves, they always do, apart from rounding to one decimal.

A share only makes sense over a positive total. If every net amount is zero, a decimal division would throw and the whole PDF would fail over a secondary column. If returns outweigh sales, the total is negative and the percentages flip sign, so a family that sold well would show a negative share. In both cases I print a dash. When the total is positive but one family is negative, that family shows a negative share and another may exceed one hundred percent, which is an honest description of the figures.

Take two families, the first with two records and a net of 300, tax of 69 and final of 369, the second with one record and a net of 100, tax of 23 and final of 123. Today the PDF shows both sections and then goes straight to the totals. With the overview, two lines come in between: the first with 2 records and a share of 75 percent, the second with 1 record and 25 percent, each with its own net, tax and final amounts. The P1 format prints one decimal and writes the separator and the percent sign according to the current culture.

Now take a report where only the first family has sales. Its overview would be a single line repeating the subtotal just above it, with a share of 100 percent. That is noise, so the method returns when there are fewer than two families. The same check covers a report with no rows at all, where the totals table is still added with nothing above it, as now. Both kinds of report keep their present content.

The overview should look like the rest of the document, and the styling it needs is not reusable yet. The header look, a height of 15 with a thin bottom border on a grey background, is written out in full for each of the eight header cells, and the data cell style is a local function declared inside the row loop. Copying both into a second table would leave two places to keep in step. I move them into HeaderCellStyle, CellStyle and ZebraColor on the class and let both tables use them. The chains keep the same calls in the same order, so the sales tables should render as before.

Header cells have a fixed height of 15, so a label that wraps to a second line would not fit, and QuestPDF can reject such a layout. I therefore keep the labels short and the columns generous. Registos gets 2 cm, the same width I give to the longer Quantidade, and Peso gets 1.5 cm. Family names take 4.5 cm, and since data cells have no fixed height, a long name simply wraps and makes its row taller.

The widths add up to 18 cm, with the last four columns at 2 cm each for quantity, net, tax and final. These are meant to stand directly above the same figures in the totals table, so the reader can run an eye down a column from the families to the grand total. That makes the two tables depend on each other, so I say so in the comment on DesignFinalTable, where somebody changing its widths would look.

Page breaks matter too, since the overview can start anywhere on a page. A heading stranded at the bottom with its table on the next page would look broken, so I wrap the block in EnsureSpace with 100 points, which should cover the heading, the rule, the header and at least one line. I do not use ShowEntire on the block, because a report with very many families could exceed a page, and that content has to be allowed to continue. The column titles are declared as a table header, so they repeat on the next page.

The PDF generator constructs this model from the report data and calls GeneratePdf, and neither the constructor nor anything else public changes, so it needs no work. Tests should extract the text of generated documents and pin a few cases: two families give an overview with both names, the right record counts and shares of 75 and 25 percent for the amounts above; one family and an empty list give no overview; a net total of zero gives dashes instead of an exception. A visual check of a longer report would confirm the column alignment and the unchanged sales tables.

@@ -1,9 +1,10 @@
 /*
  * Lays out the body of the detailed sales-by-family PDF. The sales rows are grouped by family
  * name, and each group gets a heading, a QuestPDF table of its rows with zebra striping, and a
- * subtotal row computed from that group alone. After all groups, a separate totals table prints
- * overall figures read from the report data rather than summed here. The title and subtitle reach
- * the ReportPdfModel base class through property overrides.
+ * subtotal row computed from that group alone. When there are two or more families, a summary
+ * table with one line per family follows the groups. Last, a separate totals table prints overall
+ * figures read from the report data rather than summed here. The title and subtitle reach the
+ * ReportPdfModel base class through property overrides.
  */
 using GardaRix.Application.Features.Reports.SalesByFamily;
 using GardaRix.Infrastructure.Features.Reports.Common;
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// Everything goes into one centered column, so the family sections and the final totals
-        /// follow one another and flow across pages as QuestPDF lays them out.
+        /// Everything goes into one centered column, so the family sections, the family summary and
+        /// the final totals follow one another and flow across pages as QuestPDF lays them out.
         /// </summary>
         protected override void DesignBody(PageDescriptor page)
         {
@@ -62,22 +63,14 @@
                             // repeats them on each page this family's table spans.
                             itemsTable.Header(header =>
                             {
-                                header.Cell().Height(15).BorderBottom(0.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3)
-                                    .AlignMiddle().PaddingLeft(5).Text("Data.").Bold();
-                                header.Cell().Height(15).BorderBottom(0.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3)
-                                    .AlignMiddle().AlignCenter().Text("Num.Doc.").Bold();
-                                header.Cell().Height(15).BorderBottom(0.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3)
-                                    .AlignMiddle().Text("Código").Bold();
-                                header.Cell().Height(15).BorderBottom(0.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3)
-                                    .AlignMiddle().Text("Designação").Bold();
-                                header.Cell().Height(15).BorderBottom(0.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3)
-                                    .AlignMiddle().AlignCenter().Text("Quantidade").Bold();
-                                header.Cell().Height(15).BorderBottom(0.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3)
-                                    .AlignMiddle().Text("Total Liq.").Bold();
-                                header.Cell().Height(15).BorderBottom(0.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3)
-                                    .AlignMiddle().Text("T.Imp.").Bold();
-                                header.Cell().Height(15).BorderBottom(0.6f).BorderColor(Colors.Grey.Darken3).Background(Colors.Grey.Lighten3)
-                                    .AlignMiddle().PaddingRight(5).Text("T.Ilíq.").Bold().AlignRight();
+                                header.Cell().Element(HeaderCellStyle).PaddingLeft(5).Text("Data.").Bold();
+                                header.Cell().Element(HeaderCellStyle).AlignCenter().Text("Num.Doc.").Bold();
+                                header.Cell().Element(HeaderCellStyle).Text("Código").Bold();
+                                header.Cell().Element(HeaderCellStyle).Text("Designação").Bold();
+                                header.Cell().Element(HeaderCellStyle).AlignCenter().Text("Quantidade").Bold();
+                                header.Cell().Element(HeaderCellStyle).Text("Total Liq.").Bold();
+                                header.Cell().Element(HeaderCellStyle).Text("T.Imp.").Bold();
+                                header.Cell().Element(HeaderCellStyle).PaddingRight(5).Text("T.Ilíq.").Bold().AlignRight();
                             });
 
                             // Starting at 2 makes the first data row even and so white. The second
@@ -85,21 +78,7 @@
                             var itemRowsCounter = 2;
                             foreach (var row in salesByFamilyGroup)
                             {
-                                // ShowEntire stops a cell from being split across a page break.
-                                // The colour parameter carries the zebra background chosen for the
-                                // current row.
-                                IContainer CellStyle(IContainer container, Color defaultColor)
-                                {
-                                    return container
-                                        .Background(defaultColor)
-                                        .ShowEntire()
-                                        .AlignMiddle()
-                                        .PaddingVertical(2);
-                                }
-
-                                var zebraTableBackgroundColor = itemRowsCounter % 2 == 0
-                                        ? Colors.White
-                                        : Colors.Grey.Lighten5;
+                                var zebraTableBackgroundColor = ZebraColor(itemRowsCounter);
 
                                 // MovementStartTime goes through ToLocalTime and is then formatted
                                 // by interpolation, which uses the current culture's date-time
@@ -140,16 +119,105 @@
                         columnDescriptor.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
 
                     }
-                    // Called once after the loop, so the grand totals follow the last family. With
-                    // no sales rows the loop draws nothing, but this table is still added.
+                    DesignFamilySummary(columnDescriptor);
+                    // Called once at the end, so the grand totals close the report. With no sales
+                    // rows nothing is drawn before it, but this table is still added.
                     DesignFinalTable(columnDescriptor);
                 });
         }
 
         /// <summary>
+        /// One line per family, in the order of the sections above, so the families can be compared
+        /// without paging back through their subtotals. With fewer than two families it would only
+        /// repeat the subtotal, so nothing is drawn.
+        /// </summary>
+        private void DesignFamilySummary(ColumnDescriptor columnDescriptor)
+        {
+            // Same grouping as the sections, so every line stands for exactly one of them.
+            var families = Data.Sales
+                .GroupBy(x => x.Family)
+                .Select(g => new
+                {
+                    Code = g.First().FamilyCode,
+                    Name = g.Key,
+                    Records = g.Count(),
+                    Quantity = g.Sum(x => x.Quantity),
+                    NetTotal = g.Sum(x => x.NetTotal),
+                    TaxTotal = g.Sum(x => x.TaxTotal),
+                    FinalTotal = g.Sum(x => x.FinalTotal)
+                })
+                .ToList();
+
+            if (families.Count < 2)
+            {
+                return;
+            }
+
+            // Summed from the lines themselves, so the printed shares always add up to the whole.
+            var salesNetTotal = families.Sum(x => x.NetTotal);
+
+            // EnsureSpace keeps the heading together with the start of its table.
+            columnDescriptor.Item().EnsureSpace(100).Column(summaryColumn =>
+            {
+                summaryColumn.Item().Text("Resumo por Família").FontSize(16);
+                summaryColumn.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
+
+                summaryColumn.Item().Table(summaryTable =>
+                {
+                    // 18 cm in total. The last four columns stand above the same figures in the
+                    // totals table.
+                    summaryTable.ColumnsDefinition(col =>
+                    {
+                        col.ConstantColumn(2, Unit.Centimetre);
+                        col.ConstantColumn(4.5f, Unit.Centimetre);
+                        col.ConstantColumn(2, Unit.Centimetre);
+                        col.ConstantColumn(1.5f, Unit.Centimetre);
+                        col.ConstantColumn(2, Unit.Centimetre);
+                        col.ConstantColumn(2, Unit.Centimetre);
+                        col.ConstantColumn(2, Unit.Centimetre);
+                        col.ConstantColumn(2, Unit.Centimetre);
+                    });
+
+                    summaryTable.Header(header =>
+                    {
+                        header.Cell().Element(HeaderCellStyle).PaddingLeft(5).Text("Código").Bold();
+                        header.Cell().Element(HeaderCellStyle).Text("Família").Bold();
+                        header.Cell().Element(HeaderCellStyle).AlignCenter().Text("Registos").Bold();
+                        header.Cell().Element(HeaderCellStyle).AlignCenter().Text("Peso").Bold();
+                        header.Cell().Element(HeaderCellStyle).AlignCenter().Text("Quantidade").Bold();
+                        header.Cell().Element(HeaderCellStyle).Text("Total Liq.").Bold();
+                        header.Cell().Element(HeaderCellStyle).Text("T.Imp.").Bold();
+                        header.Cell().Element(HeaderCellStyle).PaddingRight(5).Text("T.Ilíq.").Bold().AlignRight();
+                    });
+
+                    var familyRowsCounter = 2;
+                    foreach (var family in families)
+                    {
+                        var rowColor = ZebraColor(familyRowsCounter);
+                        // A share of a zero or negative total says nothing useful.
+                        var share = salesNetTotal > 0 ? $"{family.NetTotal / salesNetTotal:P1}" : "-";
+
+                        summaryTable.Cell().Element(e => CellStyle(e, rowColor)).PaddingLeft(5).Text($"{family.Code}");
+                        summaryTable.Cell().Element(e => CellStyle(e, rowColor)).Text($"{family.Name}");
+                        summaryTable.Cell().Element(e => CellStyle(e, rowColor)).Text($"{family.Records}").AlignCenter();
+                        summaryTable.Cell().Element(e => CellStyle(e, rowColor)).Text(share).AlignCenter();
+                        summaryTable.Cell().Element(e => CellStyle(e, rowColor)).Text($"{family.Quantity.ToMoney()}").AlignCenter();
+                        summaryTable.Cell().Element(e => CellStyle(e, rowColor)).Text($"{family.NetTotal.ToMoney()}");
+                        summaryTable.Cell().Element(e => CellStyle(e, rowColor)).Text($"{family.TaxTotal.ToMoney()}");
+                        summaryTable.Cell().Element(e => CellStyle(e, rowColor)).PaddingRight(5).Text($"{family.FinalTotal.ToMoney()}").AlignRight();
+                        familyRowsCounter++;
+                    }
+                });
+
+                summaryColumn.Item().PaddingVertical(7).LineHorizontal(0.5f).LineColor(Colors.Black);
+            });
+        }
+
+        /// <summary>
         /// The grand-total figures come from precomputed properties of the report data, not from
-        /// summing the rows. They therefore agree with the subtotals only if that data is
-        /// consistent.
+        /// summing the rows. They therefore agree with the subtotals and the family summary only if
+        /// that data is consistent. The last four columns line up with those of the family summary,
+        /// so the widths of both tables have to change together.
         /// </summary>
         private void DesignFinalTable(ColumnDescriptor columnDescriptor)
         {
@@ -185,6 +253,36 @@
             });
         }
 
+        // Shared look of the column titles in the sales tables and the family summary.
+        private static IContainer HeaderCellStyle(IContainer container)
+        {
+            return container
+                .Height(15)
+                .BorderBottom(0.6f)
+                .BorderColor(Colors.Grey.Darken3)
+                .Background(Colors.Grey.Lighten3)
+                .AlignMiddle();
+        }
+
+        // ShowEntire stops a cell from being split across a page break. The colour parameter
+        // carries the zebra background chosen for the current row.
+        private static IContainer CellStyle(IContainer container, Color defaultColor)
+        {
+            return container
+                .Background(defaultColor)
+                .ShowEntire()
+                .AlignMiddle()
+                .PaddingVertical(2);
+        }
+
+        // Even rows are white and odd rows light grey.
+        private static Color ZebraColor(int rowsCounter)
+        {
+            return rowsCounter % 2 == 0
+                ? Colors.White
+                : Colors.Grey.Lighten5;
+        }
+
         protected override string Title => "Vendas por Família (Detalhado)";
         /// <summary>
         /// The start and end dates use their default string form, and the spaces inside the quotes
